The three calls that read test data from the ECU (supported O2 sensor tests, O2 sensor results, test results) can repeat a failing request without end as long as error handling keeps allowing a retry, so the caller never gets an answer. Each attempt also hooks the model's ECU event handlers again, so one comms error can reach listeners several times. Limit these reads to three attempts and then return the last error, with every failure still going through error handling. One comms error should be passed on once. Signatures, error contents and the existing reasons to stop early stay as they are.

ObtainSupportedO2SensorTestItems, ReadO2SensorTestResults and ReadTestResults each carry their own do/while loop around an ECU request. The loop variable is tryAgain, which is cleared at the top of every pass and set again whenever HandleError returns something other than ReportMessage_Only. Nothing in the loops counts passes, so the only brakes are success, a null result from CheckCommsActive, or that one answer from the error handler.

That makes the length of a read depend entirely on another class. The error handler may well have its own limit, but that would still have to be checked, and these methods should not need it in order to finish. If a cable is pulled and the handler keeps answering with a retry, the thread that called ReadTestResults stays in the loop for good. The catch blocks behave the same way, so an error in our own code, such as an exception thrown while rendering results, is also repeated without a bound even though a second try is unlikely to help.

The retry has a second cost. Every pass calls ObtainECUSystem, and the override adds EcuSystem_FeedbackEvent and EcuSystem_CommsErrorEvent to _ecuSystem each time the base call succeeds. If the base class hands back the same ECU system object between calls, which is probably the normal case while the ECU does not change, the handlers pile up. The comms error handler closes all comms and forwards the event, so each extra hook means one more close and one more notification for the same fault.

I treat both as one problem, because the repeated reads are what make the hooks accumulate fastest. Capping the attempts alone would still leave up to three additional hooks per failing read, and fixing the hooks alone would leave a loop with no end.

For the hooks, I remove each handler just before adding it. Removing a handler that is not attached does nothing in C#, so the first call on a fresh ECU system works as before, and later calls on the same object leave exactly one of each. I considered remembering which system was last hooked and comparing against it, but that adds a field that has to be kept in step with the base class, while removing first needs no state at all.

For the loops, I could put a counter into each of the three. They are nearly the same text, though, and the differences that matter are hard to spot: only ReadTestResults closes all comms before asking the handler, and only the O2 test lookup clears _availableTests. One private routine, RunECURead, can own the ECU system lookup, the attempt count, the comms check and the exception conversion, with those differences passed in or kept in the request itself. The limit then exists in one place and cannot drift between methods.

The routine takes two steps, not one, because of ObtainMonitoringStatus. Today an Error from that call goes straight back to the caller without touching HandleError and without a retry, whereas an Error from the request itself goes through both. If I folded the two into a single delegate, a failing status read would suddenly trigger a fresh results request. So the second delegate runs only after the request succeeds, and whatever it returns is final. An exception thrown in it, for instance from RendorEOBDScalingAndText, still lands in the catch and counts as a failed attempt, just as it does now.

The limit is three, which is the same count the ECU reset already uses in its own loop. I keep it as a constant beside the other private constant. Letting project-specific models change it is possible, but nothing here asks for that yet, and a constant is easier to reason about.

On the third failure I still call HandleError, and only its answer is ignored. Skipping it would mean the final fault is never reported through the usual route, and ReadTestResults would also leave the sessions open, since it closes them right before that call. Keeping the call means every failed attempt is treated alike, and the only new outcome is that the method returns.

Take ReadTestResults where RequestTestResults always returns an Error, CheckCommsActive is non-null and the handler always allows a retry. With the present lines the request is sent again forever. With the new ones it is sent three times, comms are closed three times, the handler sees three errors, and the third Error is returned and also sits in testItem.ErrorRecord. If the request fails once and then works, both versions send it twice, render the results and read the monitoring status. If CheckCommsActive returns null after the first failure, both stop after one request and never ask the handler.

For the events, suppose the model starts with no hooks on an ECU system that the base class keeps returning, and each of three attempts raises one comms error. Today the attempts forward one, two and three notifications, six in total. With a single hook it is one per attempt, so three.

The delegates bring one language constraint: a lambda cannot use a ref parameter. The status flag and the caller's O2 test dictionary therefore go through a local that is written back after the routine returns. Since the local starts with the caller's value, a read that never reaches the status call leaves the flag unchanged. I also declare a small private delegate type for the steps instead of relying on a framework one, so no extra assembly reference can become necessary.

Callers keep compiling because no signature moves. The pass-through server's configuration command stores the Error from ReadTestResults and from ReadO2SensorTestResults, so it simply gets one where it might have waited indefinitely. It ignores the return value of ObtainSupportedO2SensorTestItems and carries on with the dictionary, which is already what happens when the handler answers ReportMessage_Only. The comments that describe unlimited attempts have to change too, both in the file header and above the O2 test lookup.

A test should use a handler that always allows retries and a service that always fails, and assert three requests and the last Error for each of the three reads. It should also check that a status read error returns after one request with no handler call, that only ReadTestResults closes comms on failure, that an exception in the request comes back as a FatalError with SystemTestException after three attempts, and that repeated ObtainECUSystem calls on one system still forward a comms error once.

@@ -5,8 +5,9 @@
  * asks the ECU system's services for the supported test items or calls ObtainSystemTestItems. On
  * success FireListofSystemTests raises _newSystemTestListEvent with the shared collections
  * themselves. Most ECU operations first call ObtainECUSystem and report failure as a returned
- * Error, with null meaning success. The read methods repeat their request until
- * ErrorHandlingModel.HandleError returns ReportMessage_Only or the request succeeds.
+ * Error, with null meaning success. The read methods share RunECURead, which repeats a request
+ * until it succeeds, CheckCommsActive returns null, ErrorHandlingModel.HandleError returns
+ * ReportMessage_Only or the attempt limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
 
         private const string _fixedHeaderSystemTest = "SystemTest";
 
+        // Number of times a read is sent to the ECU before its last Error is returned
+        private const int _maxReadAttempts = 3;
+
+        /// <summary>
+        /// One step of an ECU read as run by RunECURead; null means success.
+        /// </summary>
+        private delegate Error ECURequest();
+
         /// <summary>
         /// Raised only by FireListofSystemTests; with no subscribers the raise is skipped.
         /// </summary>
@@ -95,13 +104,19 @@
 
         /// <summary>
         /// Hooks this model's feedback and comms error handlers onto _ecuSystem, but only when the
-        /// base call returns no Error, since only then can _ecuSystem be relied on.
+        /// base call returns no Error, since only then can _ecuSystem be relied on. Repeated calls
+        /// leave a single hook of each handler on the same ECU system.
         /// </summary>
         public override Error ObtainECUSystem()
         {
             Error error = base.ObtainECUSystem();
             if (error == null)
             {
+                // Removing a handler that is not attached does nothing, so this is safe on the
+                // first call and stops one event being forwarded several times after later calls.
+                _ecuSystem.EcuSystemFeedbackEvent -= new EventHandler<FeedbackEventArgs>(EcuSystem_FeedbackEvent);
+                _ecuSystem.CommsErrorEvent -= new EventHandler<Brinetra.ThreeG.DataTypes.Errors.ErrorEventArgs>(EcuSystem_CommsErrorEvent);
+
                 _ecuSystem.EcuSystemFeedbackEvent += new EventHandler<FeedbackEventArgs>(EcuSystem_FeedbackEvent);
                 _ecuSystem.CommsErrorEvent += new EventHandler<Brinetra.ThreeG.DataTypes.Errors.ErrorEventArgs>(EcuSystem_CommsErrorEvent);
             }
@@ -425,65 +440,35 @@
         }
 
         /// <summary>
-        /// Loads the local O2 sensor tests first, then loops; a service error clears
-        /// _availableTests and ends the loop when CheckCommsActive returns null, otherwise
-        /// HandleError decides, so there is no fixed limit on attempts.
+        /// Loads the local O2 sensor tests first, then reads the supported items through
+        /// RunECURead, which limits the attempts; every service error clears _availableTests.
         /// </summary>
         public Error ObtainSupportedO2SensorTestItems(byte sensor, ref Dictionary<int, TestItem> availableO2Tests)
         {
             Error error = null;
 
-            bool tryAgain = false;
-
             error = ObtainLocalO2SensorTests();
 
             if (error == null)
             {
-                do
-                {
-                    try
-                    {
-                        tryAgain = false;
-                        error = ObtainECUSystem();
-                        if (error == null)
+                // A lambda cannot use a ref parameter, so the caller's dictionary goes through a
+                // local. Results are gathered against _allO2SensorTestItems and written into it.
+                Dictionary<int, TestItem> o2Tests = availableO2Tests;
+
+                error = RunECURead(
+                    () =>
+                    {
+                        Error requestError = _ecuSystem.Services.ObtainSupportedO2SensorTestItems(sensor, _allO2SensorTestItems, ref o2Tests);
+                        if (requestError != null)
                         {
-                            // Results are gathered against _allO2SensorTestItems and written into
-                            // the caller's availableO2Tests.
-                            error = _ecuSystem.Services.ObtainSupportedO2SensorTestItems(sensor, _allO2SensorTestItems, ref availableO2Tests);
-                            if (error != null)
-                            {
-                                _availableTests.Clear();
-                                if (_ecuSystem.Services.CheckCommsActive() == null)
-                                {
-                                    tryAgain = false;
-                                }
-                                else if (ErrorHandlingModel.Instance.HandleError(error) != ErrorHandlingReturnStatus.ReportMessage_Only)
-                                {
-                                    tryAgain = true;
-                                }
-                            }
+                            _availableTests.Clear();
                         }
-                        else
-                        {
-                            if (ErrorHandlingModel.Instance.HandleError(error) != ErrorHandlingReturnStatus.ReportMessage_Only)
-                            {
-                                tryAgain = true;
-                            }                                
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        error = new Error(ex, ErrorLevel.FatalError,
-                                        ErrorNumberType.SystemTestException, "Try/Catch failure", string.Empty);
-                        ErrorHandlingReturnStatus status = ErrorHandlingModel.Instance.HandleError(error);
-
-                        // In the catch branch it retries when the handler returns anything other
-                        // than ReportMessage_Only.
-                        if (status != ErrorHandlingReturnStatus.ReportMessage_Only)
-                            tryAgain = true;
-                    }
-
-                } while (tryAgain == true);
+                        return requestError;
+                    },
+                    null,
+                    false);
+
+                availableO2Tests = o2Tests;
             }
             return error;
         }
@@ -506,66 +491,24 @@
         /// </summary>
         public Error ReadO2SensorTestResults(byte sensorId, TestItem testItem, ref bool status)
         {
-            Error error = null;
-            bool tryAgain = false;
-
-            do
-            {
-                try
-                {
-                    tryAgain = false;
-                    error = ObtainECUSystem();
-
-                    if (error == null)
-                    {
-
-                        error = _ecuSystem.Services.RequestO2SensorTestResults(sensorId, testItem);
-
-                        testItem.ErrorRecord = error;
-
-                        if (error == null)
-                        {
-                            if (testItem.ErrorRecord == null)
-                            {
-                                this.RendorO2SensorScalingAndText(ref testItem);
-                                error = _ecuSystem.Services.ObtainMonitoringStatus(ref status);
-                            }
-                        }
-                        else
-                        {
-                            // A null result from CheckCommsActive ends the loop; otherwise a retry
-                            // happens unless HandleError returns ReportMessage_Only.
-                            if (_ecuSystem.Services.CheckCommsActive() == null)
-                            {
-                                tryAgain = false;
-                            }
-                            else if (ErrorHandlingModel.Instance.HandleError(error) != ErrorHandlingReturnStatus.ReportMessage_Only)
-                            {
-                                tryAgain = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ErrorHandlingModel.Instance.HandleError(error) != ErrorHandlingReturnStatus.ReportMessage_Only)
-                        {
-                            tryAgain = true;
-                        }                            
-                    }
-                }
-                catch (Exception ex)
-                {
-                    error = new Error(ex, ErrorLevel.FatalError,
-                                    ErrorNumberType.SystemTestException, "Try/Catch failure", string.Empty);
-                    ErrorHandlingReturnStatus handlingStatus = ErrorHandlingModel.Instance.HandleError(error);
-
-                    // As in the normal error branches, an exception retries unless the handler
-                    // returns ReportMessage_Only.
-                    if (handlingStatus != ErrorHandlingReturnStatus.ReportMessage_Only)
-                        tryAgain = true;
-                }
-
-            } while (tryAgain == true);
+            // A lambda cannot use a ref parameter, so status goes through a local.
+            bool monitoringStatus = status;
+
+            Error error = RunECURead(
+                () =>
+                {
+                    Error requestError = _ecuSystem.Services.RequestO2SensorTestResults(sensorId, testItem);
+                    testItem.ErrorRecord = requestError;
+                    return requestError;
+                },
+                () =>
+                {
+                    this.RendorO2SensorScalingAndText(ref testItem);
+                    return _ecuSystem.Services.ObtainMonitoringStatus(ref monitoringStatus);
+                },
+                false);
+
+            status = monitoringStatus;
 
             return error;
 
@@ -633,71 +576,26 @@
         /// </summary>
         public virtual Error ReadTestResults(TestItem testItem, ref bool status)
         {
-            Error error = null;
-            bool tryAgain = false;
-
-            do
-            {
-                try
-                {
-                    tryAgain = false;
-                    error = ObtainECUSystem();
-
-                    if (error == null)
-                    {
-
-                        error = _ecuSystem.Services.RequestTestResults(testItem);
-
-                        testItem.ErrorRecord = error;
-
-                        if (error == null)
-                        {
-                            if (testItem.ErrorRecord == null)
-                            {
-                                // Exceptions thrown while rendering, such as a missing scaling key
-                                // or a test item that is not an EOBDTestItem, land in the catch
-                                // block and can cause a retry.
-                                this.RendorEOBDScalingAndText(ref testItem);
-                                error = _ecuSystem.Services.ObtainMonitoringStatus(ref status);
-                            }
-                        }
-                        else
-                        {
-                            if (_ecuSystem.Services.CheckCommsActive() == null)
-                            {
-                                tryAgain = false;
-                            }
-                            else
-                            {
-                                _sessionMgr.CloseAllComms();
-                                if (ErrorHandlingModel.Instance.HandleError(error) != ErrorHandlingReturnStatus.ReportMessage_Only)
-                                {
-                                    tryAgain = true;
-                                }                                    
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _sessionMgr.CloseAllComms();
-                        if (ErrorHandlingModel.Instance.HandleError(error) != ErrorHandlingReturnStatus.ReportMessage_Only)
-                        {
-                            tryAgain = true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _sessionMgr.CloseAllComms();
-                    error = new Error(ex, ErrorLevel.FatalError,
-                                    ErrorNumberType.SystemTestException, "Try/Catch failure", string.Empty);
-                    ErrorHandlingReturnStatus handlingStatus = ErrorHandlingModel.Instance.HandleError(error);
-
-                    if (handlingStatus != ErrorHandlingReturnStatus.ReportMessage_Only)
-                        tryAgain = true;
-                }
-
-            } while (tryAgain == true);
+            // A lambda cannot use a ref parameter, so status goes through a local.
+            bool monitoringStatus = status;
+
+            Error error = RunECURead(
+                () =>
+                {
+                    Error requestError = _ecuSystem.Services.RequestTestResults(testItem);
+                    testItem.ErrorRecord = requestError;
+                    return requestError;
+                },
+                () =>
+                {
+                    // Exceptions thrown while rendering, such as a missing scaling key or a test
+                    // item that is not an EOBDTestItem, count as a failed attempt.
+                    this.RendorEOBDScalingAndText(ref testItem);
+                    return _ecuSystem.Services.ObtainMonitoringStatus(ref monitoringStatus);
+                },
+                true);
+
+            status = monitoringStatus;
 
             return error;
 
@@ -759,6 +657,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends request up to _maxReadAttempts times, obtaining the ECU system before each attempt,
+        /// and returns the Error of the last one. onSuccess may be null; it runs after a successful
+        /// request and its Error is returned without a retry.
+        /// </summary>
+        private Error RunECURead(ECURequest request, ECURequest onSuccess, bool closeCommsOnError)
+        {
+            Error error = null;
+            bool tryAgain = false;
+            int attempt = 0;
+
+            do
+            {
+                attempt++;
+                try
+                {
+                    error = ObtainECUSystem();
+                    if (error == null)
+                    {
+                        error = request();
+                        if (error == null)
+                        {
+                            return onSuccess == null ? null : onSuccess();
+                        }
+                        // A null result from CheckCommsActive ends the read without a retry.
+                        if (_ecuSystem.Services.CheckCommsActive() == null)
+                        {
+                            return error;
+                        }
+                    }
+                    tryAgain = HandleReadError(error, closeCommsOnError);
+                }
+                catch (Exception ex)
+                {
+                    error = new Error(ex, ErrorLevel.FatalError,
+                                    ErrorNumberType.SystemTestException, "Try/Catch failure", string.Empty);
+                    tryAgain = HandleReadError(error, closeCommsOnError);
+                }
+
+            } while (tryAgain && attempt < _maxReadAttempts);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Reports one failed attempt and returns whether the handler allows another; the last
+        /// attempt is reported as well, although its answer is then not used.
+        /// </summary>
+        private bool HandleReadError(Error error, bool closeComms)
+        {
+            if (closeComms)
+            {
+                _sessionMgr.CloseAllComms();
+            }
+            return ErrorHandlingModel.Instance.HandleError(error) != ErrorHandlingReturnStatus.ReportMessage_Only;
+        }
 
         /// <summary>
         /// Tries at most three times: i++ &lt; 3 passes for i = 0, 1 and 2, and a successful reset
